With IsReadonly set to true, the calibration table can still be changed. The user can toggle row checkboxes, edit cells other than the QC action, tick the overrange and MDL checkboxes and type new MDL and RSE values. The recall checkbox and the overrange action ignore the mouse but still answer to the keyboard. Most of these changes go straight into the method being viewed, so merely looking at one can alter it. In read-only mode the user must be able to change nothing by mouse or keyboard, while scrolling keeps working. An edit still open when the control becomes read-only should be kept. Editable mode must behave as it does today.

The flag behind IsReadonly promises more than it delivers. The comment above m_bIsReadOnly speaks of all parts of the control that respond to clicking, yet OnReadonlyChanged passes the flag to the calibration info sub-control, turns off hit testing on two side controls, and locks one grid column. Its own summary says as much: only the action combobox column is made read-only, and other cells stay governed by CanEditCell.

This matters because of how the control stores its values. The file header states that grid edits and the MDL and RSE text boxes write straight into the data. There is no separate save step that a read-only host could leave out, so a stray keystroke changes the method at once. I know that the view for a method channel sets IsReadonly to true and then assigns DataSource from the method's channels, so this is a path the program really takes.

The causes sit in several places. The delegate the grid asks about each cell returns only the negation of CanEditCell and never looks at the flag. The focus handler puts the focused cell into edit mode and toggles its checkbox, again without looking. The key handler activates whatever editor the current cell holds for any key other than Enter and Backspace. And several side controls are simply absent from OnReadonlyChanged.

Take a row whose checkbox is ticked, with IsReadonly set to true. Today, when focus reaches that checkbox cell, the focus handler runs as usual and the tick goes from true to false. With the new check at its top the handler returns immediately and the value stays true. With IsReadonly false the check is passed over and the rest of the handler runs as before.

The second example is the recall checkbox. With IsReadonly true its IsHitTestVisible is false, so a click does nothing, but Tab can still reach it and Space turns an unticked box into a ticked one. SaveToDataSource then copies that state into the method. Under the new lines Focusable is false as well, so Tab passes it by, Space never arrives and the box stays unticked.

The obvious first step is to set the grid's own IsReadOnly, and I do that, because it stops the ordinary ways of starting an edit and applies to every column. It is not enough alone. The handlers in this control put a cell into edit mode themselves, and setting IsEditing on a DataGridCell directly does not consult the grid's flag. So the focus and key handlers need their own check, and the delegate has to report every cell as read-only too.

I considered switching off hit testing for the whole grid, which would be a single line. It would also kill the scrollbar and the mouse wheel, and a method with more rows than fit on screen could then not be read to the end. A read-only view that cannot be scrolled is a poor trade. Disabling the entire control has the same flaw and greys everything out as well.

For the side controls I keep the IsHitTestVisible approach the code already uses and pair it with Focusable. IsEnabled looks tempting, but the overrange and MDL checkboxes already use it to show whether their companion field applies, and loading a method can switch it back on after the lock is set. Two owners of one property would undo each other. Hit testing and focus have no other owner here, so one small helper can set both for all six controls.

The grid's checkbox column needs a little more care. If its cells hold a live checkbox rather than a display-only one, that box takes clicks and keys without the cell ever entering edit mode, and the grid's read-only flag would not stop it. Which kind the column uses should be checked in the markup. I would rather cover both, so in read-only mode a mouse press on a checkbox inside the grid is marked as handled during the preview phase. For a display-only checkbox this does no harm.

The keyboard side of the same case is easy to get half right. A WPF CheckBox toggles on Space, but a two-state one also answers plus by ticking and minus by unticking, on both the main keys and the numeric pad. I therefore swallow those five keys when they come from a checkbox in the grid. Arrows, Tab and paging keys go through, so moving around the table still works. Enter keeps its present meaning of moving focus down, and the focus handler no longer reacts to that move in read-only mode.

Finding out whether an event comes from a checkbox means walking up the visual tree from its original source. That source can be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. Starting the walk with a cast to Visual makes that case end at once with the answer false, which is right for plain text in a cell.

Locking the control in the middle of an edit is the other edge. When a WPF grid becomes read-only it cancels any edit in progress, so a concentration typed just before the lock would vanish. That input was legitimate when it was made, so I commit the row first and lock afterwards. If the pending text does not convert, the commit fails and the grid's cancel leaves the old value, which is acceptable. Before any method is assigned there is nothing to commit and the call has no effect.

Unlocking has to restore everything. Each control gets the value derived from the flag, so setting IsReadonly back to false returns hit testing, focus and the grid's IsReadOnly to their editable state. The rules in CanEditCell stay untouched and decide alone again. In the key handler I place the check after the Enter and Backspace branches, so those two keys act the same in both modes. SaveToDataSource keeps its signature and behaviour, and in read-only mode it should find the recall checkbox and overrange action as they were loaded.

A test should load a method with IsReadonly true, send focus and typical keys to cells in each column, and assert that the rows are unchanged. It should check that all six side controls are neither hit-testable nor focusable, then set the flag to false and confirm that a checkbox cell toggles on focus again. One more case should begin a cell edit, lock the control and expect the typed value in the row. The existing comments that describe these handlers and the read-only method also need to say what read-only mode now does.

@@ -5,7 +5,8 @@
  * side controls to the data, and hands the method to the calibration info sub-control. Grid edits
  * and the MDL and RSE text boxes write straight into the data, while SaveToDataSource copies the
  * recall checkbox and the overrange action back. Cell editability comes from CanEditCell, and
- * InitializeColumns greys out the action cells of the locked sample types.
+ * InitializeColumns greys out the action cells of the locked sample types. While IsReadonly is
+ * set, CanEditCell is overruled and the user can change neither a cell nor a side control.
  */
 using SyviRix;
 using TALRARIO;
@@ -41,6 +42,8 @@
         // It needs both so that the checkbox and combobox can work generally and in the scheduler GUI.
         // In the scheduler GUI, IsReadonly has different effects on some different combobox so the individual 
         // IsHitTestVisible is also used for those combobox.  
+        // Hit testing only stops the mouse, so SetUserAccess also takes the side controls out of
+        // keyboard focus, and the grid event handlers check this flag themselves.
         private bool m_bIsReadOnly;
 
         /// <summary>
@@ -97,15 +100,68 @@
             dataGridCalibration.IsReadOnly = false;
 
             dataGridCalibration.PreviewKeyDown += DataGridCalibration_PreviewKeyDown;
+            dataGridCalibration.PreviewMouseDown += DataGridCalibration_PreviewMouseDown;
+        }
+
+        /// <summary>
+        /// A checkbox inside a cell can react to a click without the cell entering edit mode, so
+        /// the grid's own read-only flag does not cover it. Only presses on a checkbox are
+        /// swallowed; scrolling keeps working.
+        /// </summary>
+        private void DataGridCalibration_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (m_bIsReadOnly && IsInsideCheckBox(e.OriginalSource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the event source is a checkbox or one of its visual parts. Sources that are
+        /// not visuals, such as text runs, give false.
+        /// </summary>
+        private static bool IsInsideCheckBox(object source)
+        {
+            DependencyObject current = source as Visual;
+            while (current != null && !(current is CheckBox))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current != null;
+        }
+
+        /// <summary>
+        /// Keys a focused WPF checkbox answers to: Space toggles, plus checks and minus unchecks.
+        /// </summary>
+        private static bool IsCheckBoxToggleKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Space:
+                case Key.Add:
+                case Key.OemPlus:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Marking Enter as handled in the preview phase stops the grid's own Enter behaviour and
         /// moves focus to the element below instead, typically the same column in the next row.
+        /// In read-only mode the keys that would change a checkbox are swallowed as well.
         /// </summary>
         private void DataGridCalibration_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             UIElement uie = e.OriginalSource as UIElement;
+
+            if (m_bIsReadOnly && IsCheckBoxToggleKey(e.Key) && IsInsideCheckBox(e.OriginalSource))
+            {
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Return && uie != null)
             {
@@ -116,7 +172,8 @@
 
         private bool dataGridCalibration_IsCellReadonly(object sender, int rowIndex, object columnHeader)
         {
-            return !CanEditCell(rowIndex, columnHeader);
+            // Read-only mode locks every cell, whatever its column or sample type.
+            return m_bIsReadOnly || !CanEditCell(rowIndex, columnHeader);
         }
 
         /// <summary>
@@ -322,12 +379,19 @@
         }
 
         /// <summary>
-        /// Puts the focused cell into edit mode and toggles its checkbox, if any.
+        /// Puts the focused cell into edit mode and toggles its checkbox, if any. Does nothing in
+        /// read-only mode.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void myDataGridMain_OnFocus(object sender, RoutedEventArgs e)
         {
+            // Setting IsEditing on a cell bypasses the grid's IsReadOnly, so check it here.
+            if (m_bIsReadOnly)
+            {
+                return;
+            }
+
             // Focus on the Type column does nothing, nor does focus on display columns above 2
             // (tolerance and action) in the first twelve rows (indexes 0 to 11); e.g. row 5 at
             // display index 4 returns, while row 12 at index 3 enters edit mode.
@@ -359,7 +423,7 @@
         private void myDataGridMain_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter refocuses the cell and Backspace is swallowed; any other key activates the
-            // editor found in the current cell.
+            // editor found in the current cell, unless the control is read-only.
             DataGridEx dg = (DataGridEx)sender;
             DataGridCell cell = this.GetDataGridCell(dg.CurrentCell);
             TextBox tb;
@@ -373,6 +437,11 @@
             {
                 // Don't want to do anything on backspace.
                 e.Handled = true;
+                return;
+            }
+            if (m_bIsReadOnly)
+            {
+                // Not marked as handled, so the arrow and paging keys still move around the grid.
                 return;
             }
             if (cell != null)
@@ -453,14 +522,43 @@
         }
 
         /// <summary>
-        /// Only the action combobox column is made read-only here; other grid cells stay governed
-        /// by CanEditCell.
+        /// Passes the read-only state on to the grid, the info sub-control and every side control.
+        /// When it is switched off again, grid cells are governed by CanEditCell alone.
         /// </summary>
         private void OnReadonlyChanged()
         {
+            if (m_bIsReadOnly)
+            {
+                // The grid cancels an open edit when it becomes read-only. Commit it first, since
+                // it was started while editing was still allowed.
+                dataGridCalibration.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            dataGridCalibration.IsReadOnly = m_bIsReadOnly;
             ucCalibrationInfo.IsReadOnly = m_bIsReadOnly;
-            cbOverrangeSplAction.IsHitTestVisible = !m_bIsReadOnly;
-            chkbRecallLatestCalibration.IsHitTestVisible = !m_bIsReadOnly;
+
+            bool allowed = !m_bIsReadOnly;
+            SetUserAccess(cbEnableOverrangeSpl, allowed);
+            SetUserAccess(cbOverrangeSplAction, allowed);
+            SetUserAccess(chkMDL, allowed);
+            SetUserAccess(tbMDLValue, allowed);
+            SetUserAccess(tbRSETolValue, allowed);
+            SetUserAccess(chkbRecallLatestCalibration, allowed);
+
+            SetActionColumnReadOnly();
+        }
+
+        /// <summary>
+        /// Opens or closes a side control to both mouse and keyboard. IsEnabled is left alone,
+        /// because the overrange and MDL checkbox handlers set it when a method is loaded.
+        /// </summary>
+        private static void SetUserAccess(UIElement element, bool allowed)
+        {
+            element.IsHitTestVisible = allowed;
+            element.Focusable = allowed;
+        }
+
+        private void SetActionColumnReadOnly()
+        {
             DataGridComboBoxColumn dataGridComboBoxColumn = dataGridCalibration.Columns[(int)CalTableColumnIndex.QCAction] as DataGridComboBoxColumn;
             if (dataGridComboBoxColumn != null)
             {
